IsContain gives back nothing when a grade value falls outside every configured range: at or under the lowest minimum, over the highest maximum, or in a gap between two ranges. Album reads the code straight off the result, so such a sum crashes it instead of giving a grade. A value that no range holds should get the closest grade below it, or the lowest grade when none lies below. Entries whose range is empty must never be chosen this way. Values inside a range keep their current grade, and with no usable range the result is still null.

IsContain walks the entries in Map and returns the first one for which MinGradeValue is strictly less than the value and the value is at most MaxGradeValue. If the loop finishes without a match, it returns null. That null is not an exotic outcome, because the ranges exclude their lower bound. With a table that starts at 0, a value of exactly 0 already matches nothing. The same goes for a value above the largest maximum, and for one that lands between two ranges whose bounds do not touch.

The consequence shows up in Album, which passes its value sum to IsContain and then casts Code from the result to a CardGrade with no check between the two. A sum outside the table therefore ends in a null reference exception. I could guard there, but Album would then have to invent a grade without knowing the ranges, and any other caller would need the same guess. The knowledge of which grade is nearest lives in the table, so the lookup is the right place to settle it.

The question is what nearest should mean. Measuring distance to both neighbours would let a value in a gap be promoted to a grade whose minimum it has not passed, and an exact midpoint would depend on enumeration order. The existing condition already says that a grade is earned only by going over its minimum, so I follow that: a value nobody holds takes the range with the highest maximum under it. Only when no range ends under the value does it take the range with the lowest minimum. An oversized sum thus gets the top range, and a sum of 0 gets the bottom one.

Take entries (0, 10] and (12, 20]. Today 0, 11, 12 and 25 all return null, while 10 returns the first entry and 12.5 the second. With the new logic 0 returns the first entry through the lowest fallback, 11 and 12 return the first because its maximum of 10 is the highest one below them, and 25 returns the second because 20 is. The results for 10 and 12.5 do not move, since the containment test still returns immediately.

There is a trap in the data itself. An entry whose minimum is not below its maximum can never satisfy the present condition, for instance one with both bounds at 0, which might be how a grade not reachable by value is recorded. If it took part in the fallback, a sum of 0 could suddenly resolve to it as the lowest entry, or a small positive sum could pick it as the range below. I add a small HasGradeRange property on Data and skip entries where it is false. Skipping them ahead of the containment test changes no match, because they never matched.

Both candidates can be gathered in the same pass, so no sorting is needed and nothing has to be assumed about the order in which the records arrive. Comparing maxima for the lower candidate and minima for the lowest one makes the fallback independent of dictionary order, except where two entries share the very same bound. Overlapping ranges still resolve to the first match in enumeration order; that is existing behaviour and a separate matter from values that match nothing.

Null remains possible when the table holds no entry with a usable range, because there is no honest grade to offer then. The comment about calling this only while the table is open also stays true, since Map is still enumerated without a check. A NaN value compares false everywhere and so now lands on the lowest entry rather than null; I accept that, as it is outside every range like the others. The comment that says 0 matches neither entry needs to mention the fallback, and so does the summary at the top.

A test should pin the two-range table above with 0, 10, 11, 12, 12.5, 20 and 25, and repeat it with the records in reverse order to show that the answers agree. It should also add an entry with equal bounds at 0 and check that neither 0 nor 11 ever returns it. A table made only of such entries should still give null.

@@ -2,8 +2,9 @@
  * Builds a static table of card grade settings keyed by code from the Storage list of
  * CardGradeData. GetData(CardGrade) casts the enum to its short code, so grades and codes share
  * one key space. Open resets the table and wraps each record. IsContain maps a numeric grade value
- * to the entry whose range holds it, and CheckRare uses an entry's RareRate to roll whether a
- * grade drops one step.
+ * to the entry whose range holds it, or to the closest entry below when no range does (the lowest
+ * entry if none is below). CheckRare uses an entry's RareRate to roll whether a grade drops one
+ * step.
  */
 using System.Collections.Generic;
 using Quaretra.Network.Model.Asset;
@@ -113,26 +114,49 @@
         /// 해당 등급 확인
         /// </summary>
         /// <param name="gradeValue">등급 값</param>
+        /// <returns>해당 등급 데이터. 범위 밖의 값은 바로 아래 등급, 없으면 최저 등급.</returns>
         public static Data IsContain(double gradeValue)
         {
+            // Fallbacks for a value that no range holds: the highest range ending under it, and
+            // the lowest range of all.
+            Data below = null;
+            Data lowest = null;
+
             // Enumerates Map without checking IsOpened, so it must only be called while the table
             // is open. Otherwise Map is null and the loop throws.
             foreach (KeyValuePair<short, Data> pair in Map)
             {
                 Data data = pair.Value;
 
+                // An empty range can never hold a value, so it must not serve as a fallback.
+                if (!data.HasGradeRange)
+                {
+                    continue;
+                }
+
                 // Ranges are open at the bottom and closed at the top. With entries (0, 10] and
                 // (10, 20], a value of 10 picks the first, 10.5 picks the second, and 0 matches
-                // neither. If ranges overlap, the first match in Dictionary enumeration order
-                // wins.
+                // neither, so it falls back to the first. If ranges overlap, the first match in
+                // Dictionary enumeration order wins.
                 if (data.MinGradeValue < gradeValue && gradeValue <= data.MaxGradeValue)
                 {
                     return data;
                 }
-            }
-
-            // No range holds the value.
-            return null;
+
+                if (data.MaxGradeValue < gradeValue
+                    && (below == null || below.MaxGradeValue < data.MaxGradeValue))
+                {
+                    below = data;
+                }
+
+                if (lowest == null || data.MinGradeValue < lowest.MinGradeValue)
+                {
+                    lowest = data;
+                }
+            }
+
+            // No range holds the value. Null only when no entry has a usable range.
+            return below ?? lowest;
         }
 
         /// <summary>
@@ -234,6 +258,17 @@
             }
 
             /// <summary>
+            /// 등급 값 범위 보유 여부
+            /// </summary>
+            public bool HasGradeRange
+            {
+                get
+                {
+                    return MinGradeValue < MaxGradeValue;
+                }
+            }
+
+            /// <summary>
             /// 최대 레벨.
             /// </summary>
             public short MaxLevel
